The DP performance drill-down and the DPT1 listing lose most of the last day of the period. The upper date bound is midnight at the start of the to-date, so a row stamped later that day is left out, and a one-day period finds only rows stamped exactly at midnight. Every listing should cover the whole of its last day. The range is also written out separately in each query, and the two account-openings listings are near-identical copies, so these rules can drift apart. Keep one date rule and one openings query. Columns, ordering and option names stay as they are.

The period a user picks is made of days, but the SQL treats its end as an instant. Each query formats vTodate as dd/MM/yyyy and compares the column with to_date of that text using <=. With no time in the text, to_date gives midnight at the start of the day. The comparison is inclusive, but all it includes of the last day is that first instant.

DPT1 shows the effect best. Take a period of 01/03/2024 to 31/03/2024 and a record whose dcreatedon is 31/03/2024 14:20. The present upper condition is dcreatedon <= to_date('31/03/2024','dd/mm/yyyy'), and 14:20 is later than midnight, so the record is missing. A period of 01/04/2024 onward does not pick it up either, so month-by-month runs never show it.

A one-day period is worse. With both dates at 15/03/2024 the two bounds are the same instant, and only rows stamped exactly at midnight can match. If a column holds plain dates, nobody notices. A creation date probably carries a time, though, and I would rather not have the result depend on how each column happens to be filled.

The fix has to reach every place where the range is written: the two openings queries, the closing query twice (once in the inline view over closures and once outside it), the transaction history, and DPT1. That is six copies of one rule, differing only in the column name. Correcting each by hand would work today and leave six chances to get the next change wrong, so I want a single private method that takes the column and the two dates and returns the condition.

For the upper bound I considered three forms. Wrapping the column in trunc is easy to read, but it puts a function around the column and could stop Oracle from using an ordinary index on it. A strict comparison with the day after vTodate is the usual half-open range, but it breaks at the far end: a caller that passes DateTime.MaxValue to mean no end works today, and adding a day to 31/12/9999 fails both in .NET and in Oracle.

So I keep <= and give the bound the last second of the day, to_date('31/03/2024 23:59:59','dd/mm/yyyy hh24:mi:ss'). An Oracle DATE resolves to whole seconds, so nothing on that day falls after it. The record at 14:20 is now returned, one stamped 01/04/2024 00:00:00 still is not, and the maximum date gives 31/12/9999 23:59:59, which is valid. If one of these columns turned out to be a TIMESTAMP, a row in the final fraction of a second would be missed. The names and the existing to_date comparisons suggest DATE, but the column types are worth checking.

The lower bound stays as it is. Midnight at the start of vFromdate is already the right beginning for a range of days, and any time of day in the argument is still dropped by the formatting. Only rows later than midnight on the last day are new to the results, so each listing returns what it returns today or a superset of it.

The openings listings need more than a new bound. The block for "Accounts Opened and Active" repeats the plain openings query with one extra condition, cClientstatus = 'A'. Its own comment says as much. Both copies would need the same date correction, which is a good moment to stop having two. I let one block serve both option strings and add the status condition only for the active one.

The option comparison must remain exact. "Accounts Opened" must not gain the status condition, and "Accounts Opened and Active" must not lose it. I hold the second comparison in a local flag, lbActiveOnly, so the test that opens the block and the test that adds the condition cannot disagree. The condition moves to just after the date range, but it is one more term joined by And, so its position has no effect on the rows. The optional branch and family filter still follows it.

In the closing query the range appears twice for a reason: the view should aggregate closures only for accounts closed in the reporting window. If only the outer range were widened, an account closed at 16:00 on the last day would appear in the listing but find no row in the view. The view is outer-joined, so cinitby would quietly come from the back-office fallback instead of the closure's own flag. I build the closing condition once and use the same string in both places, which rules that mismatch out.

DPT1 assembles its SQL with AppendFormat, which adds no line breaks. The shared condition therefore has to be safe when glued to its neighbours, so it begins with spaces and ends with one. I pass it through a "{0}" placeholder, so it is treated as data and never as a format string. The comment there that calls both ends midnight would become false and needs rewriting, as does the similar one in the openings query.

Both public signatures stay the same. The DP performance data layer calls GetDataForDpperformenceZoom starting with its firm number, and that call keeps compiling as it stands. What its users can notice is extra rows from the last day. The SQL quoted in the error message when lbReturnError is true will also read slightly differently, because the two date conditions now share a line. I update the vTodate documentation on both methods, since that is where a caller would look.

The method can be private and static, because it uses only its arguments. The column name comes from fixed strings in this class and not from the caller. I leave the choice of column with each query instead of mapping options to columns in the shared method, because the queries already know which date they report on and a second mapping would be one more thing to keep in step.

A test should seed rows at 00:00:00, 14:20:00 and 23:59:59 on the last day and at 00:00:00 on the next, then check that the first three come back and the fourth does not, for openings, closings, transactions and DPT1. A period with equal dates deserves its own case. For openings, one active and one inactive client opened on the same day should both appear under the plain option and only the active one under the other. For closings, an account closed on the last afternoon should show the cinitby value from its closure row. A maximum to-date should still run without an error.

@@ -25,7 +25,8 @@
         /// </summary>
         /// <param name="vFirmnumber">The firmnumber.</param>
         /// <param name="vFromdate">The fromdate.</param>
-        /// <param name="vTodate">The todate.</param>
+        /// <param name="vTodate">The todate. The whole of this day is included, whatever time of
+        /// day is passed.</param>
         /// <param name="vBranchcode">The branchcode.</param>
         /// <param name="vFamilyFromcode">The first family code.</param>
         /// <param name="vFamilyTocode">The last family code.</param>
@@ -64,7 +65,11 @@
                 // Option strings must match exactly, including case. Each of the three account
                 // options builds a complete query, and any other value, including null, falls
                 // through to the transaction-history query further down.
-                if (vOption == "Accounts Opened")
+                //
+                // The two openings options share one query. The active one only adds a condition
+                // on the client status, so both always list the same columns in the same order.
+                var lbActiveOnly = vOption == "Accounts Opened and Active";
+                if (vOption == "Accounts Opened" || lbActiveOnly)
                 {
                     loQueryBuilder.AppendLine(" Select TBLCDSLCLMAST.cClientboid,TBLCDSLCLMAST.cClientname, ");
                     loQueryBuilder.AppendLine(" tblcdslbrmast.cBranchname,TBLCDSLFAMILY.cFamilyname, ");
@@ -88,11 +93,14 @@
                     loQueryBuilder.AppendLine("  And TBLCDSLCLMAST.cClientstatus = TBLCDSLDPSTATUS.cDpstatus    ");
                     loQueryBuilder.AppendLine(string.Format("  and TBLCDSLCLMAST.nfirmnumber = {0} ", vFirmnumber));
 
-                    // Only the date part of each bound reaches the SQL. to_date turns it into
-                    // midnight, so the range runs from midnight of vFromdate to midnight of
-                    // vTodate, with both ends inclusive.
-                    loQueryBuilder.AppendLine(string.Format("  And TBLCDSLCLDETAILS.dAccountopeningdate >= to_date('{0}','dd/mm/yyyy')", vFromdate.ToString("dd/MM/yyyy")));
-                    loQueryBuilder.AppendLine(string.Format("  And TBLCDSLCLDETAILS.dAccountopeningdate <= to_date('{0}','dd/mm/yyyy')", vTodate.ToString("dd/MM/yyyy")));
+                    // Accounts opened at any time from the start of vFromdate to the end of
+                    // vTodate are listed.
+                    loQueryBuilder.AppendLine(BuildDateRangeCondition("TBLCDSLCLDETAILS.dAccountopeningdate", vFromdate, vTodate));
+                    // Without this condition the listing holds clients of every status.
+                    if (lbActiveOnly)
+                    {
+                        loQueryBuilder.AppendLine("  And TBLCDSLCLMAST.cClientstatus = 'A'                      ");
+                    }
                     // The filter text begins with ' and', so it has to follow the existing WHERE
                     // conditions and come before ORDER BY, as it does here.
                     if (!string.IsNullOrWhiteSpace(lcBranchCodeFilter))
@@ -102,40 +110,6 @@
                     }
                     loQueryBuilder.AppendLine(" Order by TBLCDSLCLMAST.cClientname ");
                 }
-
-                // Same query as the openings option plus a client status of 'A'. The option checks
-                // are separate ifs, but an option string can match at most one of them.
-                if (vOption == "Accounts Opened and Active")
-                {
-                    loQueryBuilder.AppendLine(" Select TBLCDSLCLMAST.cClientboid,TBLCDSLCLMAST.cClientname, ");
-                    loQueryBuilder.AppendLine(" tblcdslbrmast.cBranchname,TBLCDSLFAMILY.cFamilyname, ");
-                    loQueryBuilder.AppendLine(" TBLCDSLCLDETAILS.dAccountopeningdate, TBLCDSLDPSTATUS.cDpstatusDescription ");
-                    loQueryBuilder.AppendLine(" From TBLCDSLCLDETAILS TBLCDSLCLDETAILS, ");
-                    loQueryBuilder.AppendLine(" TBLCDSLCLMAST    TBLCDSLCLMAST,   ");
-                    loQueryBuilder.AppendLine(" tblcdslbrmast    tblcdslbrmast,   ");
-                    loQueryBuilder.AppendLine(" TBLCDSLFAMILY    TBLCDSLFAMILY,   ");
-                    loQueryBuilder.AppendLine(" TBLCDSLDPSTATUS  TBLCDSLDPSTATUS  ");
-                    loQueryBuilder.AppendLine(" Where TBLCDSLCLDETAILS.nFirmnumber = TBLCDSLCLMAST.nFirmnumber   ");
-                    loQueryBuilder.AppendLine("  And TBLCDSLCLDETAILS.cClientboid = TBLCDSLCLMAST.cClientboid   ");
-                    loQueryBuilder.AppendLine("  And TBLCDSLCLMAST.nFirmnumber = tblcdslbrmast.nFirmnumber      ");
-                    loQueryBuilder.AppendLine("  And TBLCDSLCLMAST.cBranchcode = tblcdslbrmast.cBranchcode      ");
-                    loQueryBuilder.AppendLine("  And TBLCDSLCLMAST.nFirmnumber = TBLCDSLFAMILY.nFirmnumber      ");
-                    loQueryBuilder.AppendLine("  And TBLCDSLCLMAST.cFamilycode = TBLCDSLFAMILY.cFamilycode      ");
-                    loQueryBuilder.AppendLine(" and TBLCDSLCLMAST.cbranchcode = TBLCDSLFAMILY.cbranchcode ");
-                    loQueryBuilder.AppendLine("  And TBLCDSLCLMAST.cClientstatus = TBLCDSLDPSTATUS.cDpstatus    ");
-                    loQueryBuilder.AppendLine("  And TBLCDSLCLMAST.cClientstatus = 'A'                      ");
-                    loQueryBuilder.AppendLine(string.Format("  and TBLCDSLCLMAST.nfirmnumber = {0} ", vFirmnumber));
-
-                    loQueryBuilder.AppendLine(string.Format("  And TBLCDSLCLDETAILS.dAccountopeningdate >= to_date('{0}','dd/mm/yyyy')", vFromdate.ToString("dd/MM/yyyy")));
-                    loQueryBuilder.AppendLine(string.Format("  And TBLCDSLCLDETAILS.dAccountopeningdate <= to_date('{0}','dd/mm/yyyy')", vTodate.ToString("dd/MM/yyyy")));
-                    if (!string.IsNullOrWhiteSpace(lcBranchCodeFilter))
-                    {
-                        loQueryBuilder.AppendLine($"{lcBranchCodeFilter}");
-
-                    }
-                    loQueryBuilder.AppendLine(" Order by TBLCDSLCLMAST.cClientname ");
-                }
-
 
                 // Closing query: the date range applies to the closing date instead of the opening
                 // date, and a cinitby column is added.
@@ -170,9 +144,11 @@
                     loQueryBuilder.AppendLine("and  tblcdslclboclosure.cclientboid=tblcdslcldetails.cclientboid ");
                     loQueryBuilder.AppendLine("and tblcdslclboclosure.nfirmnumber=tblcdslcldetails.nfirmnumber ");
                     // The view repeats the closing-date range so it aggregates only the closures
-                    // of accounts closed within the reporting window.
-                    loQueryBuilder.AppendLine(string.Format("  And TBLCDSLCLDETAILS.dAccountClosingdate >= to_date('{0}','dd/mm/yyyy')", vFromdate.ToString("dd/MM/yyyy")));
-                    loQueryBuilder.AppendLine(string.Format("  And TBLCDSLCLDETAILS.dAccountClosingdate <= to_date('{0}','dd/mm/yyyy')", vTodate.ToString("dd/MM/yyyy")));
+                    // of accounts closed within the reporting window. The outer query uses the
+                    // same text; if the two ranges differed, a listed account could miss its
+                    // closure row and show the back-office value in cinitby instead.
+                    var lcClosingDateRange = BuildDateRangeCondition("TBLCDSLCLDETAILS.dAccountClosingdate", vFromdate, vTodate);
+                    loQueryBuilder.AppendLine(lcClosingDateRange);
                     loQueryBuilder.AppendLine("group by tblcdslclboclosure.cclientboid,tblcdslclboclosure.nfirmnumber  ");
                     loQueryBuilder.AppendLine(") tblcdslclboclosure ");
                     loQueryBuilder.AppendLine(" Where TBLCDSLCLDETAILS.nFirmnumber = TBLCDSLCLMAST.nFirmnumber      ");
@@ -192,8 +168,7 @@
                     loQueryBuilder.AppendLine("  And TBLCDSLCLMAST.cClientstatus = TBLCDSLDPSTATUS.cDpstatus       ");
                     loQueryBuilder.AppendLine(string.Format("  and TBLCDSLCLMAST.nfirmnumber = {0} ", vFirmnumber));
 
-                    loQueryBuilder.AppendLine(string.Format("  And TBLCDSLCLDETAILS.dAccountClosingdate >= to_date('{0}','dd/mm/yyyy')", vFromdate.ToString("dd/MM/yyyy")));
-                    loQueryBuilder.AppendLine(string.Format("  And TBLCDSLCLDETAILS.dAccountClosingdate <= to_date('{0}','dd/mm/yyyy')", vTodate.ToString("dd/MM/yyyy")));
+                    loQueryBuilder.AppendLine(lcClosingDateRange);
 
                     if (!string.IsNullOrWhiteSpace(lcBranchCodeFilter))
                     {
@@ -295,8 +270,7 @@
                     // The firm number comes from a long, so it is written as a bare number rather
                     // than a quoted literal.
                     loQueryBuilder.AppendLine(string.Format("  and TBLCDSLTRNHISTORYNEW.nFirmnumber = {0} ", vFirmnumber));
-                    loQueryBuilder.AppendLine(string.Format("  And TBLCDSLTRNHISTORYNEW.dTransactiondate >= to_date('{0}','dd/mm/yyyy')", vFromdate.ToString("dd/MM/yyyy")));
-                    loQueryBuilder.AppendLine(string.Format("  And TBLCDSLTRNHISTORYNEW.dTransactiondate <= to_date('{0}','dd/mm/yyyy')", vTodate.ToString("dd/MM/yyyy")));
+                    loQueryBuilder.AppendLine(BuildDateRangeCondition("TBLCDSLTRNHISTORYNEW.dTransactiondate", vFromdate, vTodate));
                     // Rows with transaction type -10 are excluded whatever the option.
                     loQueryBuilder.AppendLine("  and TBLCDSLTRNHISTORYNEW.ntransactiontype<>-10  ");
                     if (!string.IsNullOrWhiteSpace(lcBranchCodeFilter))
@@ -333,7 +307,8 @@
         /// </summary>
         /// <param name="vFirmnumber">The firmnumber.</param>
         /// <param name="vFromdate">The fromdate.</param>
-        /// <param name="vTodate">The todate.</param>
+        /// <param name="vTodate">The todate. The whole of this day is included, whatever time of
+        /// day is passed.</param>
         /// <param name="lcErrorMessage">The LC error message.</param>
         /// <param name="lbReturnError">if set to <c>true</c> [LB return error].</param>
         /// <returns></returns>
@@ -356,11 +331,10 @@
                 loQueryBuilder.AppendFormat("  tblcdslclmast.cclientname,                                                     ");
                 loQueryBuilder.AppendFormat("  tblcdslcldetails.daccountopeningdate                                           ");
                 loQueryBuilder.AppendFormat("  from tblcdslclmastinsta, tblcdslclmast, tblcdslcldetails                            ");
-                // {0} takes the firm number. The date bounds below drop the time of day, as in the
-                // zoom query, so both ends are midnight and inclusive.
+                // {0} takes the firm number. The date range follows the same rule as the zoom
+                // query, so records created at any time on the last day are listed.
                 loQueryBuilder.AppendFormat(" where tblcdslclmastinsta.nfirmnumber =  {0} ", vFirmnumber);
-                loQueryBuilder.AppendFormat("   and tblcdslclmastinsta.dcreatedon >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                loQueryBuilder.AppendFormat("   and tblcdslclmastinsta.dcreatedon <=  to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                loQueryBuilder.AppendFormat("{0}", BuildDateRangeCondition("tblcdslclmastinsta.dcreatedon", vFromdate, vTodate));
                 // All four conditions are (+) outer joins, so a tblcdslclmastinsta row is returned
                 // even with no master or details row; its client name and opening date are then
                 // null.
@@ -389,5 +363,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps a date column within the report period.
+        /// </summary>
+        /// <param name="vDatecolumn">The date column, qualified with its table name.</param>
+        /// <param name="vFromdate">The first day of the period.</param>
+        /// <param name="vTodate">The last day of the period.</param>
+        /// <returns>Both bounds on one line, starting with And and ending with a space.</returns>
+        private static string BuildDateRangeCondition(string vDatecolumn, DateTime vFromdate, DateTime vTodate)
+        {
+            // Only the date part of each argument is used. The lower bound has no time, so
+            // to_date turns it into midnight at the start of vFromdate.
+            var lcFromCondition = string.Format("  And {0} >= to_date('{1}','dd/mm/yyyy')",
+                                                vDatecolumn, vFromdate.ToString("dd/MM/yyyy"));
+
+            // The upper bound is the last second of vTodate, so rows that carry a time of day are
+            // kept. It is not written as 'before the next day', because that day does not exist
+            // for DateTime.MaxValue.
+            var lcToCondition = string.Format("  And {0} <= to_date('{1} 23:59:59','dd/mm/yyyy hh24:mi:ss') ",
+                                              vDatecolumn, vTodate.ToString("dd/MM/yyyy"));
+
+            return lcFromCondition + lcToCondition;
+        }
     }
 }
